A device message says which implement sensors are on, and those sensors already carry display labels. Anyone who wants to show an operator what is running still has to check each sensor by hand and dig out its label separately. Please let a device message's flags answer directly which implements are on, using the existing labels and a steady order. The answer must keep "no implement sensor was reported" apart from "sensors were reported and all are off", since the flags already make that distinction. What is stored for a message must not change.

The class is a plain holder of flags today. The implement sensors carry Description attributes, and the comment above them says these hold display labels only and do not affect storage. So the words an operator would want to read are already here, but nothing near them turns a set of sensor states into those words. A caller has to know which properties count as implements, test each one, and then look up the attribute through reflection or repeat the text. Repeating the text is the worse outcome, because the copy can drift from the label.

The part that is easy to get wrong is the third state. The header says that a missing value is omitted from the stored document and is distinct from false. A caller that gathers the sensors equal to true ends up with an empty collection both for a machine whose sensors are all off and for a device that reports no implement sensor at all. These are different facts: the first says the implements are idle, the second says nothing. I want the answer to carry the same three states as a single flag does, so GetActiveImplements returns null when nothing is reported, an empty list when everything reported is off, and labels otherwise.

Take a message with FeedSensor true, DumpSensor false and the other implement sensors null. Today the caller holds three kinds of value and has to find "Sensor de ração" on its own. With the new method it gets a list with that one label. If FeedSensor is false and the rest are null, it gets an empty list. If only AirConditioner is true, it gets null, because air conditioning is not an implement and no implement sensor has spoken.

I consider picking the sensors by scanning for every property that has a Description. That needs no list of names, but the attribute means only that a flag has a display label, not that the flag belongs to an implement. Any labelled flag of another sort would then turn up among the implements. I prefer to name the five sensors explicitly in ImplementSensors. Using nameof means a renamed property either follows along or breaks the build, and the array fixes the order in which labels come out.

The cost of an explicit list is that someone can add a sensor and forget to name it there. Nothing in the compiler catches that, so I extend the comment above the sensors to say that a new one must be added to the list, and to say that the labels now have a reader. The same comment keeps its statement about storage, which still holds. The method also relies on each listed sensor having a Description; a listed sensor without one would fail on the lookup as soon as it is reported on, which is a reasonable way to learn of the mistake.

Storage is the other thing I have to be careful about, since these objects go into MongoDB. I make the answer a method and not a property, and the list of sensors is private and static. The driver's default mapping looks at public instance members that can be read and written, so neither becomes an element in the document. A method also keeps the result out of serializers that walk public properties, which matters because DeviceMessageSubmittedEvent exposes a DeviceMessageFlag as its Flag.

There is already an extension class that offers combined readings such as IsIgnitionOn, which falls back from Ignition to MachineIgnitionOn. This could sit beside those, but the choice of sensors and their labels belongs with the declarations, and keeping them together makes the reminder in the comment useful. No existing flag changes, so those extension methods read what they read now. The property lookup happens once per type, while reading values and labels uses reflection on each call; for five sensors I expect that to be acceptable.

Tests should pin down the three outcomes separately: null for a fresh instance, an empty list when one sensor is false, and the feed label when FeedSensor is true. One case should turn every implement sensor on and check the order, which also proves that each has a label. Another should set only an unrelated flag and expect null. A last one should serialize an instance and confirm that the document holds only the reported flags.

@@ -2,15 +2,33 @@
  * Holds the on/off state flags reported with a device message, covering engine, movement,
  * ignition, power, cab and implement sensors. Each flag is a nullable bool, so null means not
  * reported and is omitted from the stored document, which keeps it distinct from false.
+ * The implement sensors that are on can also be listed by their display labels.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 
 namespace _torveRen.Common.Domain
 {
     public class DeviceMessageFlag
     {
+        /// <summary>
+        /// The flags that count as implement sensors, in the order in which they are listed.
+        /// </summary>
+        private static readonly PropertyInfo[] ImplementSensors = new[]
+        {
+            nameof(FeedSensor),
+            nameof(DumpSensor),
+            nameof(TankSensor),
+            nameof(PTOSensor),
+            nameof(ScrewSensor)
+        }
+        .Select(name => typeof(DeviceMessageFlag).GetProperty(name))
+        .ToArray();
+
         [BsonIgnoreIfNull]
         public bool? CanBusActive { get; set; }
 
@@ -99,8 +117,9 @@
         public bool? BuzzerOutput3 { get; set; }
 
         /// <summary>
-        /// The Description attributes on the implement sensors below carry display labels only;
-        /// they do not affect storage.
+        /// The Description attributes on the implement sensors below carry the display labels that
+        /// GetActiveImplements returns; they do not affect storage. A new implement sensor needs a
+        /// label here and an entry in ImplementSensors.
         /// </summary>
         [BsonIgnoreIfNull]
         [Description("Sensor de ração")]
@@ -178,5 +197,25 @@
 
         [BsonIgnoreIfNull]
         public bool? AirConditioner { get; set; }
+
+        /// <summary>
+        /// Lists the display labels of the implement sensors that are on. The result is null when
+        /// no implement sensor was reported, and empty when all the reported ones are off.
+        /// </summary>
+        public IReadOnlyList<string> GetActiveImplements()
+        {
+            var reported = ImplementSensors
+                .Select(sensor => new { Sensor = sensor, State = (bool?)sensor.GetValue(this) })
+                .Where(item => item.State.HasValue)
+                .ToList();
+
+            if (reported.Count == 0)
+                return null;
+
+            return reported
+                .Where(item => item.State.Value)
+                .Select(item => item.Sensor.GetCustomAttribute<DescriptionAttribute>().Description)
+                .ToList();
+        }
     }
 }
